All AutoMapper registrations for the API sit in one very long static constructor, under section titles that do not match their contents. For example, the section called "Web Responses to DTOs" also holds maps that turn DTOs into outgoing requests, and the maps for sessions, markups and users are spread over several distant sections. This makes it hard to see whether a map already exists, or where a new one belongs. Please organise the registrations by area of the API, so that everything about one area stands together. Every existing conversion must keep working exactly as it does today.

The static constructor of DtoConverter does one job, which is to register maps on AutoMapper's static Mapper. It does so as one uninterrupted run of CreateMap calls, divided only by banner comments. The banners sort the maps by direction: "ResponseObjects to DTOs", "Web Requests to DTOs", "Web Responses to DTOs" and finally "Share Link to DTOs". The last one already breaks the scheme, because it names a subject and not a direction.

The direction titles are also wrong for much of what they cover. Under "Web Requests to DTOs" there is a single map, from AccountUpdateDto to UpdateAccountWebRequest, which goes from a DTO to a request. Under "Web Responses to DTOs" stands AccountCreateDto to CreateAccountRequest, and further down ThreeDViewCreateDto to Upload3DViewRequest and ChatCreateDto to ChatWebRequest. None of these starts from a response. A reader who trusts the banners looks in the wrong place.

The practical cost is scatter. The Chat to ChatDto map is near the top, while ChatCreateDto and ChatResponse are registered far below it, after the alert maps. Markup and MarkupResource have the same gap between their basic maps and their upload maps. User to GroupUserDto sits with the early record maps, but User to UserDto sits among the project responses. Somebody who adds a markup DTO has to search the whole constructor to learn what is already registered.

I considered keeping the direction scheme and only correcting the titles. That does not work well, because most registrations end in Bidirectional(), which by its name registers both ways, so they have no single direction to be filed under. The subject is the stable property of a map. A developer who changes a session endpoint thinks of sessions first, and of request or response second.

I also considered leaving one constructor and regrouping under better banners. That would fix the scatter, but the constructor would stay just as long, and nothing would stop the next map from being put at the end. A private static method per area gives each group a name and a boundary, and the constructor becomes a short table of contents with eight calls. It helps diagnosis as well. When a registration throws, the inner exception of the TypeInitializationException usually carries a stack trace, and that trace can then name the area's method as well as the static constructor. The JIT may inline a method, so I treat this as a bonus and not as a promise.

A bigger step would be to stop using the static Mapper and give DtoConverter a configuration of its own. I leave that alone. The header comment says that the map set is shared and that other code using the same Mapper sees the same maps, so a private configuration could take maps away from such code. Bidirectional() probably registers its reverse map on the static Mapper too, which would make a half-private configuration worse than none.

The areas follow from the types. Annotations cover 3D views, chats and markups, including their create and upload maps. Sessions cover Session, SessionAttendee, SessionNode, Sequence and the create and update maps. Documents cover SessionDocument, the storage types that follow it, FileProperty, and the upload of a new session document. Permissions, alerts, projects and share links are nearly contiguous already. Users, groups, identity and accounts form the last group, and Configuration goes with them, because it fits no other area better and does not justify a method of its own.

Some maps could be filed in two places. Session to ProjectSessionsResponseDto and SessionDocument to CheckoutProjectFileToSessionResponseDto both start from session types, but their targets are project responses, so they remain with the projects. RestrictedUser to SessionRestrictedUserDto remains with the permissions, since it concerns restricted access. The comment that explains how one source can feed several targets is about the whole set and not about one area, so it belongs in the constructor, directly above the calls.

The main risk of regrouping is the order of registration. For instance, User to UserDto is now registered before the alert maps, where today it comes after them. Order would matter if the same pair of source and target were configured twice with different options, because the later registration could then win. The pairs that I regroup are all distinct: User goes to GroupUserDto and to UserDto, and SessionData goes to SessionCreateResponseDto and to SessionUpdateResponseDto. Whether the reverse maps from Bidirectional() could collide depends on that extension method, but they should be as distinct as the forward pairs.

The options on individual maps must travel with them unchanged. SessionNode to SessionDto ignores Type. A SessionNode converted to SessionDto therefore leaves Type at its default today, and it does the same when the map is registered in RegisterSessionMaps. The opposite map, from SessionDto to SessionNode, is a separate plain registration without Ignore, and it must stay separate. Folding the two into one Bidirectional() call would look tidy, but it could carry a different meaning.

The account map is another concrete check. An AccountCreateDto whose UserName is "sample" becomes a CreateAccountRequest whose Email is "sample", through the ForMember on Email. Under the new grouping the same ForMember belongs to RegisterAccountMaps, and the Email is again "sample". Likewise, a SessionDocumentDto whose Uploaded is DateTime.MinValue gives a FileProperty whose Uploaded is 0, before and after, because that mapping expression keeps its text.

The timing guarantee has to hold as well. All eight methods are called from the static constructor, so the whole set is still registered once, before the first instance exists. AStudioApiController creates its converter with new DtoConverter() in a protected field, and that line needs no change, since neither the instance constructor nor Convert is affected. The new methods are private, so nothing outside the class can run a registration a second time.

Two comments need attention. The summary on the static constructor says "If any registration here throws", but the registrations are then one call away, so the wording should speak of registrations that the constructor triggers. The consequence it describes stays true: an exception that escapes one of the area methods also escapes the static constructor, and the type still fails to initialise. The file header should also state the grouping rule, because the structure only lasts if the next person knows where a new map goes.

For testing, the real danger in this kind of work is a registration that gets lost on the way, since the compiler does not notice a missing map and the failure appears only when Convert is called for that pair. A useful test would create a DtoConverter and then check, with Mapper.FindTypeMapFor, that the regrouped pairs exist, above all the chat, markup, session and user ones. It should also pin the UserName to Email case and the ignored Type. I would not add Mapper.AssertConfigurationIsValid to the constructor for this, because any unmapped member that is tolerated today would then stop the whole type from initialising.

@@ -5,6 +5,8 @@
  * the class is created, so each call to Convert sees the full set. Convert adds nothing of its
  * own; the map is chosen by the source object's runtime type and the requested target type. The
  * map set is shared through the static Mapper, so other code using that Mapper sees the same maps.
+ * Registrations are grouped by area of the API, with one private method per area. A new map goes
+ * into the method of its area, whatever its direction.
  */
 using AutoMapper;
 
@@ -20,37 +22,71 @@
     {
         /// <summary>
         /// Runs once per application domain, before the first instance is created. If any
-        /// registration here throws, the type fails to initialise, and every later use of
+        /// registration it triggers throws, the type fails to initialise, and every later use of
         /// DtoConverter throws TypeInitializationException.
         /// </summary>
         static DtoConverter()
         {
-            /*************************************************************************
-             * ResponseObjects to DTOs
-             *************************************************************************/
-            Mapper.CreateMap<Annotation3DView, ThreeDViewDto>().Bidirectional();
-
             // Several sources map to the same target, and one source can map to several targets.
             // SessionDocumentDto is filled from both SessionDocument and FileProperty, and User
             // feeds both GroupUserDto and UserDto. The target type passed to Convert decides which
             // map is used.
+            RegisterAnnotationMaps();
+            RegisterSessionMaps();
+            RegisterDocumentMaps();
+            RegisterPermissionMaps();
+            RegisterAccountMaps();
+            RegisterAlertMaps();
+            RegisterProjectMaps();
+            RegisterShareLinkMaps();
+        }
+
+        /// <summary>Maps for 3D views, chats and markups, including their create requests.</summary>
+        private static void RegisterAnnotationMaps()
+        {
+            Mapper.CreateMap<Annotation3DView, ThreeDViewDto>().Bidirectional();
+            Mapper.CreateMap<ThreeDViewCreateDto, Upload3DViewRequest>();
+
             Mapper.CreateMap<Chat, ChatDto>().Bidirectional();
-
-            Mapper.CreateMap<Configuration, ConfigurationDto>().Bidirectional();
-
-            Mapper.CreateMap<GroupNode, GroupDto>().Bidirectional();
-
-            Mapper.CreateMap<User, GroupUserDto>().Bidirectional();
+            Mapper.CreateMap<ChatCreateDto, ChatWebRequest>();
+            Mapper.CreateMap<ChatResponse, ChatCreateResponseDto>();
 
             Mapper.CreateMap<Markup, SessionMarkupDto>().Bidirectional();
 
             Mapper.CreateMap<MarkupResource, SessionMarkupResourceDto>().Bidirectional();
 
+            Mapper.CreateMap<UploadMarkupResponse, SessionMarkupCreateResponseDto>();
+            Mapper.CreateMap<SessionMarkupCreateDto, UploadMarkupRequest>();
+            Mapper.CreateMap<SessionMarkupUpdateDto, UploadMarkupRequest>();
+            Mapper.CreateMap<SessionMarkupResourceCreateDto, UploadMarkupResourceRequest>();
+        }
+
+        /// <summary>Maps for sessions, their attendees and sequences.</summary>
+        private static void RegisterSessionMaps()
+        {
             Mapper.CreateMap<Session, SessionDto>().Bidirectional();
 
             Mapper.CreateMap<SessionAttendee, SessionAttendeeDto>().Bidirectional();
 
+            // Type on the new SessionDto is skipped, so it keeps its default value. The reverse
+            // map below is registered on its own and does not skip any member.
+            Mapper.CreateMap<SessionNode, SessionDto>().ForMember(src => src.Type, map => map.Ignore());
+
+            Mapper.CreateMap<SessionDto, SessionNode>();
+
+            Mapper.CreateMap<Sequence, SequenceDto>().Bidirectional();
+
+            Mapper.CreateMap<SessionCreateDto, CreateSessionWebRequest>();
+            Mapper.CreateMap<SessionUpdateDto, UpdateSessionWebRequest>();
+            Mapper.CreateMap<SessionData, SessionCreateResponseDto>().Bidirectional();
+            Mapper.CreateMap<SessionData, SessionUpdateResponseDto>().Bidirectional();
+        }
+
+        /// <summary>Maps for session documents and the storage objects behind them.</summary>
+        private static void RegisterDocumentMaps()
+        {
             Mapper.CreateMap<SessionDocument, SessionDocumentDto>().Bidirectional();
+            Mapper.CreateMap<SessionDocumentCreateDto, UploadFileRequest>();
 
             Mapper.CreateMap<AWSAccessKey, AWSAccessKeyDto>().Bidirectional();
 
@@ -71,15 +107,11 @@
             Mapper.CreateMap<SessionDocumentDto, FileProperty>()
                 .ForMember(dest => dest.Created, map => map.MapFrom(src => src.Created.Ticks))
                 .ForMember(dest => dest.Uploaded, map => map.MapFrom(src => src.Uploaded.Ticks));
-
-            // Type on the new SessionDto is skipped, so it keeps its default value. The reverse
-            // map below is registered on its own and does not skip any member.
-            Mapper.CreateMap<SessionNode, SessionDto>().ForMember(src => src.Type, map => map.Ignore());
-
-            Mapper.CreateMap<SessionDto, SessionNode>();
-
-            Mapper.CreateMap<Sequence, SequenceDto>().Bidirectional();
-
+        }
+
+        /// <summary>Maps for session, project and folder permissions and restricted users.</summary>
+        private static void RegisterPermissionMaps()
+        {
             Mapper.CreateMap<SessionPermissions, SessionPermissionDto>().Bidirectional();
             Mapper.CreateMap<ProjectPermissions, ProjectPermissionDto>().Bidirectional();
             Mapper.CreateMap<Permission, PermissionDto>().Bidirectional();
@@ -92,21 +124,27 @@
             Mapper.CreateMap<UserFolderPermissions, UserFolderPermissionDto>().Bidirectional();
 
             Mapper.CreateMap<RestrictedUser, SessionRestrictedUserDto>().Bidirectional();
-
-            /*************************************************************************
-             * Web Requests to DTOs
-             *************************************************************************/
+        }
+
+        /// <summary>Maps for configuration, groups, users, identities and accounts.</summary>
+        private static void RegisterAccountMaps()
+        {
+            Mapper.CreateMap<Configuration, ConfigurationDto>().Bidirectional();
+            Mapper.CreateMap<GroupNode, GroupDto>().Bidirectional();
+            Mapper.CreateMap<User, GroupUserDto>().Bidirectional();
+            Mapper.CreateMap<User, UserDto>().Bidirectional();
+
             Mapper.CreateMap<AccountUpdateDto, UpdateAccountWebRequest>();
-
-            /*************************************************************************
-             * Web Responses to DTOs
-             *************************************************************************/
             Mapper.CreateMap<GetIdentityResponse, IdentityDto>().Bidirectional();
             // The account's user name becomes the request's Email, so CreateAccountRequest.Email
             // holds whatever the caller sent as UserName.
             Mapper.CreateMap<AccountCreateDto, CreateAccountRequest>()
                 .ForMember(dest => dest.Email, map => map.MapFrom(src => src.UserName));
-
+        }
+
+        /// <summary>Maps for alerts, their subjects and their values.</summary>
+        private static void RegisterAlertMaps()
+        {
             Mapper.CreateMap<AlertSubjectDataDto, AlertSubjectData>().Bidirectional();
             Mapper.CreateMap<AlertSubjectCreateDto, AlertSubject>().Bidirectional();
             // GroupNames on the DTO is copied into RecipientGroups on the outgoing alert request.
@@ -120,19 +158,11 @@
             Mapper.CreateMap<AAlertValue, AlertSubjectDto>().Bidirectional();
 
             Mapper.CreateMap<AlertSubjectUpdateDto, AlertSubjectUpdateData>().Bidirectional();
-            Mapper.CreateMap<ThreeDViewCreateDto, Upload3DViewRequest>();
-            Mapper.CreateMap<ChatCreateDto, ChatWebRequest>();
-            Mapper.CreateMap<ChatResponse, ChatCreateResponseDto>();
-            Mapper.CreateMap<UploadMarkupResponse, SessionMarkupCreateResponseDto>();
-            Mapper.CreateMap<SessionMarkupCreateDto, UploadMarkupRequest>();
-            Mapper.CreateMap<SessionMarkupUpdateDto, UploadMarkupRequest>();
-            Mapper.CreateMap<SessionMarkupResourceCreateDto, UploadMarkupResourceRequest>();
-            Mapper.CreateMap<SessionCreateDto, CreateSessionWebRequest>();
-            Mapper.CreateMap<SessionUpdateDto, UpdateSessionWebRequest>();
-            Mapper.CreateMap<SessionData, SessionCreateResponseDto>().Bidirectional();
-            Mapper.CreateMap<SessionData, SessionUpdateResponseDto>().Bidirectional();
-            Mapper.CreateMap<SessionDocumentCreateDto, UploadFileRequest>();
-
+        }
+
+        /// <summary>Maps for projects, their files, folders, history and access settings.</summary>
+        private static void RegisterProjectMaps()
+        {
             Mapper.CreateMap<ProjectCreateDto, CreateProjectRequest>();
 
             //Responses
@@ -145,13 +175,12 @@
             Mapper.CreateMap<SessionDocument, CheckoutProjectFileToSessionResponseDto>().Bidirectional();
             Mapper.CreateMap<ProjectItemHistory, GetProjectItemHistoryResponseDto>().Bidirectional();
             Mapper.CreateMap<ProjectFolder, ProjectFolderResponseDto>().Bidirectional();
-            Mapper.CreateMap<User, UserDto>().Bidirectional();
             Mapper.CreateMap<UserAccessSetting, ProjectAccessResponseDto>().Bidirectional();
-
-            /*************************************************************************
-             * Share Link to DTOs
-             *************************************************************************/
-
+        }
+
+        /// <summary>Maps for share links, public and private.</summary>
+        private static void RegisterShareLinkMaps()
+        {
             Mapper.CreateMap<PublicShareLinkResponse, ShareLinkPublicDto>().Bidirectional();
             // The create and update share-link maps are registered in both directions as separate
             // one-way maps.
